The light control form has no way to turn all eight channels off at once. An operator who wants darkness has to drag or type eight separate sliders and boxes down to zero, sending one message per control along the way. That is slow, and it is easy to miss a channel. I want a single action that sets every channel to level 0, sends that to each channel, and leaves every slider and box showing 0. It should be available from a keyboard shortcut, Ctrl+0, while the form has focus, and it should be callable by the parent window.

Each of the eight channels is handled by its own pair of handlers. The slider's Scroll handler builds a 16-element uint array: element 0 is 16, element 1 is 0x80000001, element 2 is the channel number and element 3 is the level. It passes the array to frm.sendUInt32 with 4. Then it writes the level into the up-down box, with the box's ValueChanged handler detached for that moment. The box handler sends the same kind of message and sets the slider. Nothing covers more than one channel. So turning everything off means eight manual interactions, and there is no entry point the parent could use.

I will add a public AllLightsOff method next to closeBtn_Click. It walks the channels in order, 1 to 8. For each channel it builds exactly the message the existing handlers build, with level 0, and sends it. Then it zeroes that channel's box and slider. The message layout is copied field for field from the handlers, because the receiving side depends on it and I have no reason to change it. I keep the channel-to-control mapping in three parallel arrays: sliders, boxes and their ValueChanged handlers. The numbered controls follow the mapping the file already documents. trackBar1 and numericUpDown1 drive channel 5, and so on up to 8. So the channel number can simply be i + 1.

The main trap is the box's ValueChanged handler. If I set a box's Value to 0 while its handler is attached, and the value actually changes, that handler sends a second message for the same channel. If the box is already 0, no event fires at all. That would make the number of messages depend on the current state. I mirror what the Scroll handlers do: detach the handler, assign the value, reattach. EventHandler removal matches by target and method, so a delegate created from the method group in the array removes the one the designer attached. Setting the slider's Value from code does not raise Scroll, as the existing comment in L1UpDown_ValueChanged notes, so the slider needs no guard.

I also considered a quieter design that only sets the boxes and lets their handlers do the sending. I reject it for the reason above: channels already at 0 would send nothing. For an "all off" action I want every channel told explicitly, so that a light left on by something outside this form is switched off too.

For the shortcut, I set KeyPreview and hook KeyDown in the MainForm constructor only. The parameterless constructor leaves frm null, so a shortcut there would just throw on the first send. The handler reacts to Ctrl with either the top-row 0 or keypad 0. It sets Handled and SuppressKeyPress, so the 0 is not also typed into a focused up-down box. I chose Ctrl+0 over Escape because Escape often means "close" in dialogs, and a plain digit would collide with typing a level.

Take an example where channel 3 sits at 700 and channel 6 at 1023, with the rest at 0. Today, pressing Ctrl+0 sends nothing and the controls do not move. With the new lines, eight messages go out in order. Channel 3's message is {16, 0x80000001, 3, 0} followed by twelve zeros. Channel 6's message has 6 in element 2 and 0 in element 3. Channels already at 0 still get their own message. Afterwards L3trackBar, L3UpDown, trackBar2 and numericUpDown2 all read 0, and no ValueChanged handler has sent anything extra. A second Ctrl+0 sends the same eight messages again.

Other work follows from this. The file's header comment describes the form's behaviour, so it gets a sentence about the new action and its shortcut. The only existing use from elsewhere is MainForm constructing the form with itself, and a test that sets L1UpDown's Value to 16. Both are unaffected. No existing handler, name or message changes. The test still sends one channel-1 message through the box handler.

A test should pin down several things: that AllLightsOff produces exactly eight sendUInt32 calls with channels 1 through 8 in element 2 and 0 in element 3; that every slider and box reads 0 afterwards; and that a channel already at 0 still gets its message. A second test should then set L1UpDown to 16, which should send one message, and check that the box handler still works. That confirms the handler was reattached after the reset.

@@ -4,7 +4,8 @@
  * the parent MainForm's sendUInt32 with 4. The slider's Scroll handler sends the value, then
  * copies it into the box with the box's ValueChanged handler detached, so one drag sends one
  * message. The box handler sends, then sets the slider. The handlers differ only in the controls
- * they read and the channel number written to element 2.
+ * they read and the channel number written to element 2. AllLightsOff sends level 0 to all eight
+ * channels in order and zeroes every slider and box; Ctrl+0 on the form does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
             // Makes this form a child window of f; WinForms raises ArgumentException if f is not
             // an MDI container.
             this.MdiParent = f;
+
+            // Ctrl+0 anywhere on the form turns every channel off. KeyPreview lets the form see the
+            // key before the focused slider or box does.
+            this.KeyPreview = true;
+            this.KeyDown += LightControlForm_KeyDown;
         }
 
         /// <summary>
@@ -186,6 +192,38 @@
         }
 
         /// <summary>
+        /// Sends level 0 to channels 1 to 8 in that order, one message each, and sets every slider
+        /// and box to 0. Each box's ValueChanged handler is detached while it is zeroed, so no
+        /// channel is sent twice. Channels already at 0 are still sent.
+        /// </summary>
+        public void AllLightsOff()
+        {
+            TrackBar[] bars = { L1trackBar, L2trackBar, L3trackBar, L4trackBar,
+                                trackBar1, trackBar2, trackBar3, trackBar4 };
+            NumericUpDown[] boxes = { L1UpDown, L2UpDown, L3UpDown, L4UpDown,
+                                      numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4 };
+            EventHandler[] handlers = { L1UpDown_ValueChanged, L2UpDown_ValueChanged,
+                                        L3UpDown_ValueChanged, L4UpDown_ValueChanged,
+                                        numericUpDown1_ValueChanged, numericUpDown2_ValueChanged,
+                                        numericUpDown3_ValueChanged, numericUpDown4_ValueChanged };
+            for (int i = 0; i < bars.Length; i++)
+            {
+                uint[] data = new uint[16];
+                data[0] = 16;
+                data[1] = 0x80000001;
+                data[2] = (uint)(i + 1);
+                data[3] = 0;
+                this.frm.sendUInt32(4, data);
+                //テキストボックスセット（nupDown）
+                boxes[i].ValueChanged -= handlers[i];
+                boxes[i].Value = 0;
+                boxes[i].ValueChanged += handlers[i];
+                //テキストボックスセット（trackBar）
+                bars[i].Value = 0;
+            }
+        }
+
+        /// <summary>
         /// trackBar1 sits in the group captioned L5 and sends channel 5. The numbered controls map
         /// 1 to 5, 2 to 6, 3 to 7 and 4 to 8, matching their up-down twins below.
         /// </summary>
@@ -324,5 +362,19 @@
             this.trackBar4.Value = (int)numericUpDown4.Value;
         }
 
+        /// <summary>
+        /// Ctrl+0 (top row or keypad) turns all lights off. The key press is suppressed so the 0
+        /// does not also reach a focused up-down box.
+        /// </summary>
+        private void LightControlForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AllLightsOff();
+            }
+        }
+
     }
 }
